Category colours do not reach the calendar as written. NoColor answers true for a category whose colour can be read and false for one without, so a sub-category with its own colour is drawn in its parent's, and one without a colour is drawn transparent instead of inheriting. Colours written as hexadecimal, such as #FF8000, are not understood at all and also end up transparent. NoColor should mean what it says, and the usual "#" notations, short and long, with or without alpha, should work alongside the comma-separated values, which must keep their present meaning.

The color attribute is a plain string, and two read-only properties interpret it through TryParseColor. ColorRgb returns the parsed value, or transparent black when parsing fails. NoColor is supposed to say whether there is a colour to use at all, and it returns the result of TryParseColor unchanged. That method is documented to return true on success, so NoColor is true exactly when a colour exists. The name and the value contradict each other.

The summary on NoColor explains how this can happen: it says the property tells whether colour information is registered, which is the opposite of the name. The value follows the comment and not the name. Since one of the two has to give, I look at who relies on it. The category view model returns the parent's ColorRgb when NoColor is true and a parent exists, and its own category's ColorRgb otherwise. That only makes sense if NoColor means that a colour is missing.

With the present lines, take a sub-category whose Color is "255,128,0" under a parent whose Color is "0,0,255". NoColor is true, so the view model hands out the parent's blue and the orange is never used. If the sub-category has no Color at all, NoColor is false, and the view model returns the category's own ColorRgb, which is alpha 0, red 0, green 0, blue 0. Both cases are the wrong way round. With the comparison against false added, the first gives alpha 255, red 255, green 128, blue 0, and the second gives the parent's blue.

The second gap is the notation. The comment at the top of the parser gives the format as "R,G,B" or "R,G,B,A" with decimal byte values, and nothing else. Anyone who copies a colour out of a design tool or out of XAML has "#FF8000" in hand, and that string has no commas, so it falls through to the end of the parser, which sets transparent black and returns false. The category then draws nothing visible, with no hint that the notation is the reason.

These two belong together, because both decide whether the colour written on a category is the one that appears. If I add hexadecimal parsing alone, a sub-category with "#FF8000" starts to parse, NoColor turns true for it, and the view model promptly replaces it with the parent's colour. The new notation would look broken precisely where it is most useful. If I correct NoColor alone, such a sub-category silently inherits and its own colour is still ignored.

I want TryParseColor to stay the single entry point, so that ColorRgb and NoColor can never disagree about what counts as a colour. It looks at the start of the string: a leading "#" sends it to a hexadecimal reader, and anything else goes to the existing comma-separated code, which becomes TryParseDecimalColor with its body untouched. No valid decimal byte starts with "#", so no string that parses today changes its meaning. A malformed hexadecimal string is not retried as decimal, since that could not succeed either.

The obvious alternative is ColorConverter, which lives in the same WPF namespace that the file already imports. I decide against it. It reports bad input by throwing, while this parser is built around a Boolean result, and every read of ColorRgb would then need a catch for ordinary bad data. It also accepts far more, including named colours and profile-based forms, and I do not want the XML to depend on all of that by accident. Eight digits and a few shifts are easy to own.

The position of alpha needs a deliberate choice. The decimal form puts it last, so one could argue for "#RRGGBBAA" by analogy. But the strings people will paste come from WPF, where alpha leads, and a Color here is a WPF Color. So I read "#AARRGGBB", and "#80FF8000" gives alpha 128, red 255, green 128, blue 0. Because the two notations differ on this, the remarks on the Color property have to state it plainly; it is the one thing a person editing the file by hand is likely to get wrong.

For the short forms I double each digit, which is the usual reading: "#F80" becomes FF8800, that is red 255, green 136, blue 0, and "#8F80" adds alpha 136. When the expanded text has six digits, "FF" goes in front, which makes the colour opaque, in line with what the decimal form does for three values. After that only a length of eight is acceptable, so one number parse and one conversion cover all four forms.

Bad input must keep failing softly. "#12345" has five digits, matches none of the accepted lengths, and yields false with transparent black. "#GG0000" has the right length but fails the number parse with the same outcome. A lone "#" leaves no digits and fails on length. I allow only the hexadecimal specifier in the number style, so blanks between the digits are refused too. Blanks around the whole string are trimmed before the check for "#", because stray spaces in a hand-edited attribute should not matter. The decimal reader still receives the string exactly as it came, so its tolerance for white space does not shift.

A colour that is explicitly transparent deserves a thought. "0,0,0,0" and "#00000000" both parse, so NoColor is false for them and the category keeps its invisible colour rather than inheriting. I think that is right: somebody wrote it down on purpose. It is also why NoColor has to rest on the parse result and cannot compare ColorRgb with transparent black, which would confuse a chosen value with a missing one. An unreadable string, on the other hand, now counts as no colour and falls back to the parent where there is one.

What callers notice is therefore limited but real. Sub-categories that carry a colour start to appear in it, and those without one take the parent's. A top-level category without a colour stays transparent, because there is no parent to ask. The master data for events returns a category's ColorRgb directly, so it gains the hexadecimal forms but no inheritance; whether it should inherit as well is a separate question, and I leave it alone. I keep the name NoColor, since renaming it or adding an opposite twin would only prolong the confusion.

Saved data is not affected. Color remains the same string attribute, and nothing here normalises or rewrites it, so a file that says "255,128,0" is written back that way, and so is one that says "#FF8000". The new constants are private, so the serializer takes no interest in them, and both derived properties stay without a setter. An older build reading a file with the new notation would show those categories as transparent, which is what it does with any unreadable string today.

Tests should pin NoColor first: false for "255,128,0", true for null, an empty string and "#12345", and false for "#00000000". For ColorRgb they should cover each of the four hexadecimal lengths, lower-case digits, surrounding blanks and a non-hexadecimal letter. They should also hold "255,128,0" at alpha 255 and "255,128,0,64" at alpha 64, so that the alpha order of the two notations cannot drift. One check through the view model, with a coloured and an uncoloured child under a coloured parent, would confirm the part that a user actually sees.

@@ -1,11 +1,13 @@
 /*
  * Data model for an event category, read from and written to XML through the XmlSerializer
  * attributes on its properties. Categories nest: each carries a collection of sub-categories of
- * the same type. The color is stored as a comma-separated string and turned into a WPF Color by
- * TryParseColor whenever ColorRgb is read.
+ * the same type. The color is stored as a string, either comma-separated decimal values or "#"
+ * followed by hexadecimal digits, and is turned into a WPF Color by TryParseColor whenever
+ * ColorRgb or NoColor is read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -21,6 +23,21 @@
         /// 不明なカテゴリーを示す Id
         /// </summary>
         public const int UnknownCategoryId = -1;
+
+        /// <summary>
+        /// 16 進表記の色文字列の先頭を示す文字列
+        /// </summary>
+        private const string HexColorPrefix = "#";
+
+        /// <summary>
+        /// アルファ値を含まない 16 進表記の桁数 (RRGGBB)
+        /// </summary>
+        private const int HexRgbLength = 6;
+
+        /// <summary>
+        /// アルファ値を含む 16 進表記の桁数 (AARRGGBB)
+        /// </summary>
+        private const int HexArgbLength = 8;
         #endregion 定数
 
         #region フィールド
@@ -49,6 +66,10 @@
         /// <summary>
         /// カテゴリーの色を取得する
         /// </summary>
+        /// <remarks>
+        /// "R,G,B" / "R,G,B,A" の 10 進表記、または "#RGB" / "#ARGB" / "#RRGGBB" / "#AARRGGBB" の
+        /// 16 進表記で指定する。アルファ値は 10 進表記では末尾、16 進表記では先頭になる。
+        /// </remarks>
         [XmlAttribute("color")]
         public string Color { get; set; }
 
@@ -60,8 +81,9 @@
             get
             {
                 System.Windows.Media.Color color;
-                // A string that does not parse gives transparent black (all four channels 0), so
-                // such a category draws nothing visible.
+                // A string that parses in neither notation gives transparent black (all four
+                // channels 0), so such a category draws nothing visible. Callers that have a
+                // fallback color check NoColor first.
                 if (TryParseColor(Color, out color) == false)
                 {
                     return System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
@@ -71,14 +93,16 @@
         }
 
         /// <summary>
-        /// カテゴリーの色情報が登録されているかどうかを取得する
+        /// カテゴリーの有効な色情報が登録されていないかどうかを取得する
+        /// (色文字列がない場合と、色として読み取れない場合に true になる)
         /// </summary>
         public bool NoColor
         {
             get
             {
                 System.Windows.Media.Color color;
-                return TryParseColor(Color, out color);
+                // Only the parse result counts: a color written as fully transparent is a color.
+                return TryParseColor(Color, out color) == false;
             }
         }
 
@@ -124,11 +148,29 @@
         #region ローカルヘルパーメソッド
         /// <summary>
         /// 文字列データから RGB 情報を取り出します。
+        /// "#" で始まる文字列は 16 進表記、それ以外はカンマ区切りの 10 進表記として扱います。
         /// </summary>
         /// <param name="str">文字列データ</param>
         /// <param name="color">実際に取得した色データ</param>
         /// <returns>成功した場合は true を、失敗した場合は false を返します。</returns>
         private static bool TryParseColor(string str, out System.Windows.Media.Color color)
+        {
+            // The prefix alone decides the notation. The decimal reader gets the string as it is.
+            string text = (str ?? string.Empty).Trim();
+            if (text.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+            {
+                return TryParseHexColor(text.Substring(HexColorPrefix.Length), out color);
+            }
+            return TryParseDecimalColor(str, out color);
+        }
+
+        /// <summary>
+        /// カンマ区切りの 10 進表記から RGB 情報を取り出します。
+        /// </summary>
+        /// <param name="str">文字列データ</param>
+        /// <param name="color">実際に取得した色データ</param>
+        /// <returns>成功した場合は true を、失敗した場合は false を返します。</returns>
+        private static bool TryParseDecimalColor(string str, out System.Windows.Media.Color color)
         {
             // The format is "R,G,B" or "R,G,B,A" with decimal byte values. "255,128,0" yields an
             // opaque color with alpha 255, and "255,128,0,64" sets alpha to 64; parts after the
@@ -156,6 +198,51 @@
             color = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
             return false;
         }
+
+        /// <summary>
+        /// 16 進表記から RGB 情報を取り出します。
+        /// </summary>
+        /// <param name="digits">先頭の "#" を除いた 16 進数字列</param>
+        /// <param name="color">実際に取得した色データ</param>
+        /// <returns>成功した場合は true を、失敗した場合は false を返します。</returns>
+        private static bool TryParseHexColor(string digits, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
+            // The short forms "RGB" and "ARGB" have one digit per channel. Each digit is doubled,
+            // so "F80" reads as "FF8800".
+            string full = digits;
+            if (digits.Length == HexRgbLength / 2 || digits.Length == HexArgbLength / 2)
+            {
+                full = string.Empty;
+                foreach (char digit in digits)
+                {
+                    full += new string(digit, 2);
+                }
+            }
+
+            // Alpha comes first, as in WPF, and defaults to fully opaque when it is left out.
+            if (full.Length == HexRgbLength)
+            {
+                full = "FF" + full;
+            }
+            if (full.Length != HexArgbLength)
+            {
+                return false;
+            }
+
+            uint argb = 0;
+            if (UInt32.TryParse(full, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb) == false)
+            {
+                return false;
+            }
+            color = System.Windows.Media.Color.FromArgb(
+                (byte)((argb >> 24) & 0xff),
+                (byte)((argb >> 16) & 0xff),
+                (byte)((argb >> 8) & 0xff),
+                (byte)(argb & 0xff));
+            return true;
+        }
         #endregion ローカルヘルパーメソッド
     }
 }
